Sound fades bend with the frame rate: each step starts from the volume the last step left, so a fade rushes towards its target instead of moving evenly. Let callers ask for a constant-rate fade, while fades that don't ask keep today's curve.

EaseTick moves the volume by the fraction _easeTick / _easeTime of the gap between _volumn and _easeTo. The fraction is measured from the start of the fade, but the gap is measured from the current _volumn, which the previous tick has already moved. The steps therefore compound, and the curve depends on how many ticks fall inside the fade. Take a fade from 1 to 0 over one second. With ticks of 0.25 the volume goes 0.75, 0.375, 0.09375 and then 0. With ticks of 0.5 it stands at 0.5 halfway through, where the finer ticks had already reached 0.375.

An even fade needs a fixed starting point, so I remember the volume at which the fade begins and interpolate from there. The same fade then gives 0.75, 0.5, 0.25 and 0 with ticks of 0.25, and 0.5 at the halfway point with either tick size. I could simply correct the formula for everyone, but existing fades may have been tuned by ear against the compounding curve, so I make the even one a choice. A trailing optional parameter on EaseTo, defaulting to false, leaves present calls valid and their results unchanged. The controller drives fades through EaseTick(deltaTime) while easing is true, and that call needs no new argument.

The starting volume has to be taken at the right moment. EaseTo runs the callback of a fade it replaces, and that callback may set volumn, so I record the start after it has run. The linear flag is set with the other parameters before the callback, so every new fade overwrites the choice of the one before. One difference is worth knowing: if someone sets volumn in the middle of a linear fade, the next tick returns to the line, whereas the default curve continues from the new value.

The branch that ends the fade is shared, so both kinds land exactly on _easeTo and fire the callback there. A test should pin the linear values above for both tick sizes, the default sequence as it is today, and a default fade started after a linear one, which must use the compounding curve again.

@@ -26,6 +26,8 @@
     private float _easeTime;//持续的当前时间
     private float _easeTick;
     private float _easeTo;
+    private float _easeFrom;//渐变开始时的音量
+    private bool _easeLinear;//是否匀速渐变
     private float _externAdjustVolumn = 1f;
     private Action _easeCallBack;
     public SoundInfo(int id, bool loop = false, SoundState state = SoundState.Play)
@@ -221,16 +223,20 @@
         }
     }
 
-    public void EaseTo(float easeTime, float easeTo, Action easeCallBack = null)
+    // linear为true时音量匀速变化，与帧率无关；默认每帧从当前音量逼近目标
+    public void EaseTo(float easeTime, float easeTo, Action easeCallBack = null, bool linear = false)
     {
         _easeTime = easeTime;
         _easeTo = Mathf.Clamp01(easeTo);
         _easeTick = 0;
+        _easeLinear = linear;
         if (_easeCallBack != null)
         {
             _easeCallBack();
         }
         _easeCallBack = easeCallBack;
+        // 上一个回调可能修改音量，所以在回调之后记录
+        _easeFrom = _volumn;
     }
 
     public void EaseTick(float deltaTime)
@@ -245,8 +251,14 @@
             }
             ClearEase();
         }
+        else if (_easeLinear)
+        {
+            volumn = Mathf.Lerp(_easeFrom, _easeTo, _easeTick / _easeTime);
+        }
         else
+        {
             volumn = _volumn + (_easeTo - _volumn) * _easeTick / _easeTime;
+        }
     }
 
     public void ClearEase()
